The armor gain ability spells out the same facts in more than one place. Its ability type goes through an extra private field before it reaches the public property. The attribute and the slot that it modifies are written out once for activation and again for deactivation, where the work also sits inside a nested condition. Changing one half and forgetting the other would leave a modifier that is never properly taken off. Each of these facts should be stated once, and deactivation should read straight through. Behaviour in play must stay exactly as it is.

This ability is a matched pair: OnActivate puts a modifier on an attribute, and OnDeactivate takes the same instance off again. The pair is correct only while both halves name the same attribute and the same slot. Today nothing ties them together. Each half calls _roleState.GetAttribute(AttributeName.ArmorGain) for itself and each passes ModifierType.Equipment for itself, so the agreement rests on two pieces of text staying equal.

The type has a milder form of the same trouble. The Type property returns _type, and _type is a private readonly field whose only content is PassiveAbilityType.ModifyArmorGain. A reader has to follow one hop to learn a fixed value, and every instance carries a field for it. Returning the enum member directly from the property says the same thing at once. The member has the value 32 in the enum, and Type gives that before and after.

For the attribute I want a private property, ArmorGain, that performs the lookup, and for the slot a private static one, ArmorGainSlot. The obvious alternative is to keep the RoleAttribute in a field at activation and reuse it at deactivation. I reject that because it changes behaviour: the present code asks _roleState afresh each time, and if the role state were ever swapped or rebuilt in between, a held reference would point at the old attribute. A property that looks up on every read keeps the present timing. I also prefer a static property to a const for the slot, since it asks nothing of ModifierType beyond having that member.

The order inside OnActivate needs care. At present the lookup comes first, then _attributeModifier is assigned, then AddModifier runs. If I simply wrote ArmorGain.AddModifier after the assignment, a lookup that throws would leave _attributeModifier set although nothing was applied, and a later OnDeactivate would try to remove it. So I read ArmorGain into a local before the assignment, and a short comment says why, because otherwise the local looks like something to tidy away.

In OnDeactivate I turn the condition round into an early return. The guard itself is sound and stays: _attributeModifier is null when nothing is applied, and that is what makes a second call harmless. Only the nesting goes. No ordering question arises there, because the field is already set when the attribute is looked up, and it is cleared only after RemoveModifier returns, just as now. The comment above the guard has to be reworded, since the condition beneath it now describes the case of having nothing to do.

Take _armorAdd as 5. Under the present lines OnActivate builds an AttributeModifier from 5, 0f and Modifier.Persistent, stores it and adds it in the Equipment slot; OnDeactivate removes that instance from the same slot and sets the field to null. Under the new lines the constructor arguments, the slot and the stored instance are identical, and so is the final null. Take next an OnDeactivate with no activation before it: the present condition is false and the body is skipped, while the new one returns at once. In both cases no lookup happens and RemoveModifier is not called.

Nothing outside the class should notice any of this. Type keeps its signature and its result, both overrides keep theirs, and everything new is private. One thing still to be checked is that the base class has no member called ArmorGain or ArmorGainSlot, since that would produce a hiding warning; it probably has none, as those names belong to this ability alone.

A test should pin the pairing down. It would activate with a known amount, confirm that ArmorGain carries the modifier in the Equipment slot, deactivate, and confirm that the attribute is back where it started. A second deactivation straight after should change nothing, and activating once more should apply the amount once, not twice. A further assertion that Type equals PassiveAbilityType.ModifyArmorGain covers the remaining part. All of these should hold equally before and after, which is the point of the work.

@@ -13,9 +13,7 @@
 {
     public class ModifyArmorGain : BasePassiveAbility
     {
-        public override PassiveAbilityType Type => _type;
-
-        private readonly PassiveAbilityType _type = PassiveAbilityType.ModifyArmorGain;
+        public override PassiveAbilityType Type => PassiveAbilityType.ModifyArmorGain;
         
         private int _armorAdd;
         /// <summary>
@@ -23,6 +21,18 @@
         /// is applied.
         /// </summary>
         private AttributeModifier _attributeModifier;
+
+        /// <summary>
+        /// The attribute that activation and deactivation both change. It is looked up on every
+        /// read and never cached.
+        /// </summary>
+        private RoleAttribute ArmorGain => _roleState.GetAttribute(AttributeName.ArmorGain);
+
+        /// <summary>
+        /// The slot the modifier goes into. Adding and removing both use it, so they cannot name
+        /// different slots.
+        /// </summary>
+        private static ModifierType ArmorGainSlot => ModifierType.Equipment;
 
         public override void ParseParameters(float[] parameters)
         {
@@ -34,23 +44,25 @@
 
         protected override void OnActivate()
         {
-            RoleAttribute attribute = _roleState.GetAttribute(AttributeName.ArmorGain);
+            // Looked up before the field is set, so a failed lookup leaves nothing stored.
+            RoleAttribute armorGain = ArmorGain;
             _attributeModifier = new AttributeModifier(_armorAdd, 0f, Modifier.Persistent);
-            attribute.AddModifier(ModifierType.Equipment, _attributeModifier);
+            armorGain.AddModifier(ArmorGainSlot, _attributeModifier);
         }
 
         protected override void OnActivateInBattle() => PlayPersistAnimation();
 
         protected override void OnDeactivate()
         {
-            // Skips removal when nothing is applied, so calling this twice does nothing the second
-            // time.
-            if (_attributeModifier != null)
+            // With nothing applied there is nothing to remove, so calling this twice does nothing
+            // the second time.
+            if (_attributeModifier == null)
             {
-                RoleAttribute attribute = _roleState.GetAttribute(AttributeName.ArmorGain);
-                attribute.RemoveModifier(ModifierType.Equipment, _attributeModifier);
-                _attributeModifier = null;
+                return;
             }
+
+            ArmorGain.RemoveModifier(ArmorGainSlot, _attributeModifier);
+            _attributeModifier = null;
         }
 
         protected override void OnDeactivateInBattle() => PlayIdleAnimation();
